The find-by-attributes builder can highlight objects in the Run Navigator, but it forgets them as soon as the call returns. To clear an earlier result, the caller must keep its own list and pass exactly the same objects back with the flag off, and objects missing from that list are never asked to be restored. Callers should be able to ask a builder what it currently has highlighted, restore all of that at once, and move the highlight from one search result to the next without leaving old objects lit. Existing highlight calls must keep working as they do now.

HighlightRunNavItems is a thin call into the native builder. It takes an array of NXObject and a bool named highLight, hands both to JA_FIND_BY_ATTRIBUTES_BUILDER_highlight_run_nav_items, and throws an NXException when the error code is not zero. After that it keeps nothing. The class has no field at the point where I would expect one, directly after its opening brace, so the knowledge of what has been highlighted exists only in the caller.

That is awkward for the job this builder does. A user searches by an attribute name and value, looks at the highlighted hits, adjusts the value and searches again. Each round needs the previous hits restored and the new ones highlighted. Since one call carries one flag for every listed object, a round takes two calls, and the first of them needs an array that the caller has to have saved from the round before.

Take two searches as an example. The first finds A and B, and the caller runs HighlightRunNavItems with {A, B} and true. The second finds B and C, and the caller runs it with {B, C} and true. Under the present lines the native builder receives those two requests and nothing else. No request mentions A with the flag off, so A probably stays highlighted although it is no longer a hit.

The builder is the right place to remember this, because every highlight made through it passes through this one method. I add a private record of the objects that have been highlighted and not yet restored. On top of it come a read-only property, HighlightedRunNavItems, a method that restores everything in the record, RestoreRunNavItems, and a method that moves the highlight to a new set, ReplaceHighlightedRunNavItems.

With the same two searches run through ReplaceHighlightedRunNavItems, the first call finds an empty record, restores nothing and highlights {A, B}. The second compares the record {A, B} with the wanted set {B, C}, sends {A} with false, and then sends {B, C} with true. The record ends as B and C. A following RestoreRunNavItems sends those two with false and leaves the record empty.

One alternative is to make HighlightRunNavItems itself restore the old set whenever it is called with true. That needs no new method, but it changes what an existing call means. A caller that highlights A in one call and B in the next, expecting both to be lit, would lose A. The existing method therefore keeps its accumulating behaviour and its native call exactly as they are, and replacement is something a caller asks for by name.

Another alternative is to give the new methods their own native calls. I prefer to route them through HighlightRunNavItems. The call preparation and error handling then stay in one place, and the record cannot miss a change, because the only method that reaches the native highlight entry point is also the one that updates the record. The header comment says that each member names the licence contexts, which is no longer literally true of a property that only reads the record, so I narrow that sentence to members that make a native call of their own.

The record is a Dictionary keyed by Tag with the NXObject as its value. Keying by tag means that two references to the same NX object count once, without depending on how NXObject defines equality. It also keeps membership checks cheap when a search returns many objects, where a plain list would be scanned again for each one. The value lets the property return objects without resolving tags again. The price is that the builder holds references to those objects until they are restored or the builder itself is released.

The record has to change only after the error check. If a highlight call fails, the exception leaves before RecordRunNavItems runs, so the record does not claim objects that the native side refused. If a restore fails, the objects stay recorded and the caller can try again. The native call might have processed part of the array before failing, and the wrapper has no way to tell, so the record describes successful calls and not the exact state of the screen.

In the replacing method the restore comes first. If it throws, nothing new has been highlighted and the record is as it was. If the restore succeeds and the highlight then throws, the dropped objects are gone from the record and the ones common to both sets remain in it. I send the whole new array in the second call, including objects already recorded. Leaving those out would save a little work, but it would trust the record over whatever else may have restored an object in the meantime.

Empty and null input need a decision. An empty array passed to HighlightRunNavItems still goes to the native side with a count of zero, as today. ReplaceHighlightedRunNavItems with an empty array restores everything recorded and skips the second call, and RestoreRunNavItems with an empty record makes no call at all. A null array fails in the replacing method while it collects tags, before anything is restored. A null element is still passed on by the existing method as before, and only the bookkeeping skips it.

The property returns a fresh array on every read. That protects the record from a caller who writes into the result, and it also matters internally: RestoreRunNavItems passes that snapshot to a method which removes entries from the dictionary. Enumerating the dictionary's own values during that removal would not be safe. The replacing method likewise gathers the dropped objects into a List before it makes any call.

Deleted objects are the case I am least sure about. If an object is deleted while it is recorded, a later restore includes it, and whether the native call accepts that still has to be checked. If it does not, the caller sees the usual NXException and can still restore the surviving objects through HighlightRunNavItems. I do not filter silently on a guess. The record also belongs to one builder instance, so the restore has to happen while that builder is still valid, and the class documentation says so.

Tests should pin down the two-search example, including the final contents of the property. They should also highlight A and B in separate calls and expect both to be recorded, restore one of two objects and expect the other to remain, and pass a duplicate and expect a single entry. A failing highlight must leave the record unchanged. A restore on a fresh builder must do nothing, and writing into the returned array must not affect what the next read gives.

@@ -1,13 +1,16 @@
 /*
  * Wraps the native find-by-attributes builder. It holds an attribute name and value to match, and
  * exposes the attribute list and the child builder that owns those fields. It can also highlight
- * or restore a set of objects in the Run Navigator. Each member names the routing_advanced and
+ * or restore a set of objects in the Run Navigator, and it records what it has highlighted so that
+ * a later call can restore or replace that set. Each member that makes a native call of its own
+ * names the routing_advanced and
  * routing_base licence contexts, sets the licence context, and addresses the native builder by the
  * handle JAM.Lookup returns for its Tag. Strings cross the boundary as locale-encoded buffers:
  * setters allocate one with JAM.ToLocaleString and free it right after the native call, while
  * getters decode the returned buffer with JAM.ToStringFromLocale.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -27,6 +30,9 @@
     ///  
     /// For procedures using this builder, refer to  Finding Objects by Pre-Defined Attributes<br />
     ///
+    /// Each builder records the objects it has highlighted in the Run Navigator. Call
+    /// RestoreRunNavItems while the builder is still valid to restore all of them. <br />
+    ///
     /// <br /> 
     /// 
     /// <br /> 
@@ -34,6 +40,12 @@
     /// </summary>
     public  class FindByAttributesBuilder : Builder
     {
+        /// <summary>
+        /// Objects this builder has highlighted in the Run Navigator and not yet restored. The key
+        /// is the tag, so two references to the same NX object count once.
+        /// </summary>
+        private readonly Dictionary<Tag, NXObject> highlightedItems = new Dictionary<Tag, NXObject>();
+
         /// <summary>
         /// Constructor is protected since this object cannot be instantiated
         /// </summary>
@@ -98,7 +110,9 @@
         );
 
         /// <summary>
-        /// Highlights the provided objects in the Run Navigator.
+        /// Highlights the provided objects in the Run Navigator, or restores them. Highlighted
+        /// objects are added to HighlightedRunNavItems and restored objects are taken out of it;
+        /// objects highlighted by earlier calls are left as they are.
         ///  MethodSection HighlightRunNavItems_doc<notest/>
         /// <param name="objects">  objects_brf  The objects to highlight in the Run Navigator. </param>
         /// <param name="highLight">  highLight_brf  Specifies if the objects should be highlighted or restored. </param>
@@ -123,6 +137,109 @@
             {
                 throw NXException.Create(errorCode);
             }
+            // The record follows successful calls only: a failed highlight adds nothing, and a
+            // failed restore keeps its objects recorded so that it can be tried again.
+            RecordRunNavItems(objects, highLight);
+        }
+
+        /// <summary>
+        /// Brings the record of highlighted objects in line with a native call that succeeded.
+        /// </summary>
+        private void RecordRunNavItems
+        (
+            NXObject[] objects,
+            bool highLight
+        )
+        {
+            foreach (NXObject item in objects)
+            {
+                // A null element has no tag to record.
+                if (item == null)
+                {
+                    continue;
+                }
+                if (highLight)
+                {
+                    highlightedItems[item.Tag] = item;
+                }
+                else
+                {
+                    highlightedItems.Remove(item.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects that this builder has highlighted in the Run Navigator and not yet
+        /// restored, in no particular order. Each read returns a new array.
+        /// </summary>
+        public NXObject[] HighlightedRunNavItems
+        {
+            get
+            {
+                NXObject[] items = new NXObject[highlightedItems.Count];
+                highlightedItems.Values.CopyTo(items, 0);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Restores every object that this builder has highlighted in the Run Navigator. Does
+        /// nothing if no highlighted object is recorded.
+        /// </summary>
+        public void RestoreRunNavItems
+        (
+        )
+        {
+            if (highlightedItems.Count == 0)
+            {
+                return;
+            }
+            // The property hands over a copy, so entries can be removed from the record while the
+            // array is being walked.
+            HighlightRunNavItems(HighlightedRunNavItems, false);
+        }
+
+        /// <summary>
+        /// Moves the highlight in the Run Navigator to the provided objects. Objects that this
+        /// builder highlighted earlier and that are not in the new set are restored first.
+        /// <param name="objects">  The objects to highlight. An empty array only restores. </param>
+        ///</summary>
+        public void ReplaceHighlightedRunNavItems
+        (
+            NXObject[] objects
+        )
+        {
+            Dictionary<Tag, bool> wanted = new Dictionary<Tag, bool>();
+            foreach (NXObject item in objects)
+            {
+                if (item != null)
+                {
+                    wanted[item.Tag] = true;
+                }
+            }
+
+            List<NXObject> dropped = new List<NXObject>();
+            foreach (KeyValuePair<Tag, NXObject> entry in highlightedItems)
+            {
+                if (!wanted.ContainsKey(entry.Key))
+                {
+                    dropped.Add(entry.Value);
+                }
+            }
+
+            // Restoring comes first, so a failure here leaves the earlier highlight recorded and
+            // nothing new highlighted.
+            if (dropped.Count > 0)
+            {
+                HighlightRunNavItems(dropped.ToArray(), false);
+            }
+            // The whole new set is sent, including objects already recorded, in case something
+            // else has restored one of them in the meantime.
+            if (objects.Length > 0)
+            {
+                HighlightRunNavItems(objects, true);
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("libroutja", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "XJA_FIND_BY_ATTRIBUTES_BUILDER_get_AttribList", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
